A read-status update for broadcast messages can name only one message. Marking a batch as read or unread therefore takes one packet per message, even though the flag and the recipient are the same each time.

Let one update apply a single read status to several messages, in the order given, and let the receiver read all of their ids. An update with no messages should be refused with an argument error. Code that sends or reads a single id must keep working, seeing the first id of a batch, and single-message updates must look the same on the wire as today.

The packet holds one Guid in _broadcastMessageId and one bool in _readStatus. GetProperties writes them as text children of the query element, and SetProperties reads the id back with a single Guid constructor call. Nothing in that shape can express that the same flag applies to more than one message. The limit is in the data the packet holds, so it has to be lifted here and not in the code that sends it.

The need is practical. The message processor sends one of these packets with SendAndForget for one message key and one flag. A user who clears a backlog of broadcasts probably causes a run of almost identical packets, differing only in the id. The flag and the address are already shared, so the id is the only part that has to become plural.

The constraint I care about most is the wire. The class's type name is both the IQ type id and the namespace of the children, so a peer that already understands this packet looks for BroadcastMessageId and ReadStatus under exactly those names. I keep both elements with the same meaning and write them first, as now. Further ids go into one extra child, AdditionalBroadcastMessageIds, which is written only when there are any. A single-message update therefore gets no new element at all.

I considered repeating the BroadcastMessageId element once per message. The write goes through XMLNodeUtilities.SetElementText, and a method with that name probably sets the text of an existing child instead of appending a second one, so repeated calls might leave only the last id. That would have to be checked, and working around it means building elements by hand. A separate list packet is another option, but it would duplicate the flag, the addressing and the parsing. One text child holding the ids separated by spaces uses the call the file already makes, and the text Guid.ToString produces contains no spaces, so the separator is unambiguous.

In memory I keep _broadcastMessageId as the first id and put the rest in an array that starts out empty. Turning everything into one list would force every place that sets the single id to change for no benefit, and a packet built with the parameterless constructor would need an artificial entry to keep returning Guid.Empty. With the split, BroadcastMessageId keeps its meaning, and a new BroadcastMessageIds property puts the first id and the others together for receivers that want them all.

Callers use both address forms today, a string in the message processor and a JabberID in the packet tests, so the batch constructor comes in both forms too. The string one converts the address and delegates, so the rule about ids lives in one place. Neither competes with the existing calls in overload resolution, because a Guid does not convert to a sequence of Guids. The sequence is copied on construction, so a caller who later changes their own list does not alter a packet waiting to be sent.

An empty batch needs a decision. If it were accepted, _broadcastMessageId would stay Guid.Empty and the packet would go out naming a message nobody chose. I throw ArgumentException in that case. A null sequence already fails with ArgumentNullException from the List constructor, so it needs no check of its own. I do not remove duplicates: setting the same flag twice on one message should be harmless, and silently shortening the list would make it harder to compare what was sent with what arrived.

Parsing has one subtle point. Today an absent element leaves its field alone. If I applied that rule to the extra ids independently, a packet object that had held three messages and then parsed a single-message update would end up with the new first id and two stale ones. So the extra ids belong to the first: when BroadcastMessageId is present, the whole set is replaced, and a missing extra child means there are none. When BroadcastMessageId is absent, all ids stay as they were, and an extra child on its own is ignored.

Malformed text still makes the Guid constructor throw FormatException. With several ids there is a new way to stop halfway, so I parse everything into locals and assign only once all of it has succeeded. The ids already held then survive a bad entry, although the base class has read its part by that point. The existing comment says only that the packet is left partly parsed, so I make it more precise.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both to be marked read. Today that takes two packets, each with its own BroadcastMessageId and a ReadStatus of True. With the batch constructor it is one packet: BroadcastMessageId holds the first id, ReadStatus is True, and AdditionalBroadcastMessageIds holds the second. After parsing, BroadcastMessageIds returns both in that order. For the first id alone, the old and new code write the same two children with the same text.

One deployment caveat remains. A receiver that looks only at BroadcastMessageId will act on the first message of a batch and miss the others. That is probably how the handling code works now, so it has to move to the plural property before senders start batching. That is also why I leave the existing senders alone: nothing changes for them until someone chooses to build a batch.

The tests should pin down a round trip with three ids, checking order, flag and the first id through the old property. They should also check that a single-id packet carries no AdditionalBroadcastMessageIds child, and that parsing a single-message update into an object that held a batch leaves exactly one id. An empty sequence should throw through both constructors, and a malformed second id should throw FormatException and leave the previous ids in place. The existing round trips with a real id and with Guid.Empty should pass without being touched.

@@ -5,9 +5,12 @@
  * class's full type name, and SetProperties reads them back from the same names and namespace. A
  * field whose element is absent keeps its current value rather than being reset. The round trip
  * relies on the text from Guid.ToString and bool.ToString being accepted by the Guid constructor
- * and Boolean.Parse.
+ * and Boolean.Parse. One packet may cover several messages: the ids after the first travel in a
+ * further child, which is written only when there are any. They belong to the first id, so when an
+ * id arrives without that child, any further ids held before are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Coversant.SoapBox.Core;
@@ -27,6 +30,10 @@
         /// </summary>
         private static readonly string _iqTypeId = typeof(RomBroadcastMessageReadStatusUpdate).ToString();
         private Guid _broadcastMessageId;
+        /// <summary>
+        /// Ids after the first, in the order given; empty for a packet about one message.
+        /// </summary>
+        private Guid[] _additionalMessageIds = new Guid[0];
         private bool _readStatus;
         #endregion
 
@@ -51,6 +58,26 @@
             _readStatus = readStatus;
         }
 
+        /// <summary>
+        /// Applies one read status to several messages. At least one id is required, and the first
+        /// is the one BroadcastMessageId returns.
+        /// </summary>
+        public RomBroadcastMessageReadStatusUpdate(JabberID to, IEnumerable<Guid> broadcastMessageIds, bool readStatus) : base(_iqTypeId, to)
+        {
+            List<Guid> ids = new List<Guid>(broadcastMessageIds);
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one broadcast message id is required.", "broadcastMessageIds");
+            }
+
+            _broadcastMessageId = ids[0];
+            _additionalMessageIds = ids.GetRange(1, ids.Count - 1).ToArray();
+            _readStatus = readStatus;
+        }
+
+        public RomBroadcastMessageReadStatusUpdate(string to, IEnumerable<Guid> broadcastMessageIds, bool readStatus)
+            : this(new JabberID(to), broadcastMessageIds, readStatus) { }
+
         #endregion
 
         #region Properties
@@ -58,6 +85,21 @@
         public Guid BroadcastMessageId
         {
             get { return _broadcastMessageId; }
+        }
+
+        /// <summary>
+        /// Every message the read status applies to, starting with BroadcastMessageId. The list is
+        /// a read-only copy.
+        /// </summary>
+        public IList<Guid> BroadcastMessageIds
+        {
+            get
+            {
+                List<Guid> ids = new List<Guid>(_additionalMessageIds.Length + 1);
+                ids.Add(_broadcastMessageId);
+                ids.AddRange(_additionalMessageIds);
+                return ids.AsReadOnly();
+            }
         }
 
         public bool ReadStatus
@@ -79,6 +121,14 @@
             // bool.ToString gives "True" or "False", which Boolean.Parse accepts without regard to
             // case.
             XMLNodeUtilities.SetElementText(packet, "ReadStatus", ReadStatus.ToString(), _iqTypeId);
+
+            // Left out for a single message, so that such a packet carries only the two children
+            // above.
+            if (_additionalMessageIds.Length > 0)
+            {
+                string[] idTexts = Array.ConvertAll<Guid, string>(_additionalMessageIds, delegate(Guid id) { return id.ToString(); });
+                XMLNodeUtilities.SetElementText(packet, "AdditionalBroadcastMessageIds", String.Join(" ", idTexts), _iqTypeId);
+            }
         }
 
         public override void SetProperties(XmlNode properties)
@@ -90,9 +140,23 @@
             XmlElement messageId = packet["BroadcastMessageId", _iqTypeId];
             if (messageId != null)
             {
-                // A malformed id makes the Guid constructor throw FormatException, which leaves
-                // the packet partly parsed.
-                _broadcastMessageId = new Guid(messageId.InnerText);
+                // A malformed id makes the Guid constructor throw FormatException. All ids are
+                // parsed before any is stored, so the ids held so far survive, although the base
+                // class has already read its part.
+                Guid firstId = new Guid(messageId.InnerText);
+                List<Guid> additionalIds = new List<Guid>();
+
+                XmlElement additional = packet["AdditionalBroadcastMessageIds", _iqTypeId];
+                if (additional != null)
+                {
+                    foreach (string idText in additional.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        additionalIds.Add(new Guid(idText));
+                    }
+                }
+
+                _broadcastMessageId = firstId;
+                _additionalMessageIds = additionalIds.ToArray();
             }
 
             XmlElement readStatus = packet["ReadStatus", _iqTypeId];
